When the parse culture of the Remove Numbers rule changes, anything listening for the change sees a mismatched rule: `ParseRegionName` already holds the new text, but `ParseRegion` is still the old culture. A copy or processor made at that moment keeps the wrong culture. An unusable name is also announced as typed, then replaced silently.

The name and culture should agree throughout a change, both before and after it takes effect, and listeners should only see the name that is really stored. Text that resolves to the name already set should count as no change. The fallback to the current culture stays.

The fault is one of ordering in the `ParseRegionName` setter. It hands the raw value to `SetAndNotifyChanging` together with `NotifyChanging` and `NotifyChanged`, and only when that call returns true does it look up the culture and assign `_ciParseRegion`. Judging by its arguments and its result, the helper stores the value and raises both notifications before it returns. Every listener to the second notification therefore runs while `_strParseRegion` is new and `_ciParseRegion` is old.

This matters because `ParseRegion`, not the name, is what does the work. `Processor_NumbersRemove` copies `ParseRegion` from the rule when it is built. A listener that refreshes a preview on a property change, which is probably the main reason to listen at all, would build its processor with the previous culture and show results one step behind the selection. Nothing announces the culture afterwards, so the preview stays behind until some other property changes.

Copies fare worse. The copy constructor takes `ParseRegionName` and `ParseRegion` from the source, so a copy made inside the notification carries the new name and the old culture for good. Setting the same name on that copy doesn't repair it, because the helper presumably sees an equal string and reports no change, which skips the lookup.

Take a rule on en-US that is given "de-DE". Under the present lines a listener to the changed notification reads "de-DE" from `ParseRegionName` and the en-US culture from `ParseRegion`. Text such as "1.234" is then read as a little over one, where German rules make it one thousand two hundred and thirty-four. With the new lines the same listener reads "de-DE" and the German culture, while a listener to the changing notification still reads en-US for both.

The second weakness is the raw text. Suppose the current culture is en-US, the rule is on de-DE and the setter receives "not a culture". Today listeners are told of a change while the name reads "not a culture" and the culture is German. Then the lookup throws, the fallback applies, and the name becomes "en-US" with no further notification, so an editor bound to the property can go on displaying text the rule no longer holds. Resolving first means the only name ever stored is "en-US", and that is what listeners read, along with the current culture.

So the lookup has to come before the helper call, and the helper should receive the resolved culture's `Name`. That leaves the question of when the culture itself switches. The obvious answer is to assign `_ciParseRegion` just before calling the helper, but that only moves the mismatch to the other notification: a changing listener would read the old name with the new culture, and a copy taken there, say to remember the earlier state, would be wrong in the opposite way.

Another option is to drop the stored culture and have `ParseRegion` look it up from the name each time. That is shorter, but it isn't equivalent. The default and the fallback both use `CultureInfo.CurrentCulture`, which can carry the user's own separator settings, whereas `CultureInfo.GetCultureInfo` returns the standard data for the same name. Number parsing is exactly where that difference shows, so I want to keep the instance that was resolved. Passing the culture field to the helper in place of the string is also tempting, but the helper may hand old and new values on to listeners, and they should keep receiving strings.

What I settle on is a second field, `_ciIncomingRegion`, which holds the newly resolved culture while the change is under way. `ParseRegion` returns `_ciParseRegion` when its `Name` equals the stored name and the incoming culture otherwise. The stored name becomes the switch: the moment the helper writes it, the culture follows, with no need to know more about how the helper works inside. Once the helper reports a change, the setter settles `_ciParseRegion` to whatever `ParseRegion` returns.

The setter also settles the culture before it replaces the incoming one. That covers a listener that throws during the changed notification and so prevents the last assignment: the name is already new, the getter still answers with the incoming culture, and the next assignment starts from a correct pair. It also covers a changed listener that sets `ParseRegionName` again, since the outer call then settles on the culture matching the final name. A changing listener that sets the same property from inside its own notification remains a muddle, and I don't try to give that a meaning.

One consequence is visible to callers. Text that resolves to the name already stored no longer counts as a change, because the helper now compares resolved names. On a rule set to en-US, "EN-us" used to go through as a different string and be normalised afterwards; now it is equal from the start. The same holds for unusable text when the rule is already on the current culture. I think that is right, since the stored name ends up identical either way. Null still ends in the fallback, because the lookup throws inside the same broad catch, now in a small `ResolveParseRegion` method.

The copy constructor needs no new assignment. It reads both public getters, which now agree, so the copy's settled culture matches its name and its incoming field can stay unset. Loading a saved rule still goes through the same setter with a name, and the new field is private, so it stays out of the XML. The comments on the fields, the constructor and the setter do need rewriting, since they describe the old arrangement.

A test should subscribe to both notifications, record `ParseRegionName` and `ParseRegion.Name` in each, and require them to be equal every time, with the old pair before the change and the new one after. It should also clone the rule inside the changed notification and check the copy's culture, pass "not a culture" and require that this text is never observed, and confirm that a differently cased form of the current name raises nothing. How listeners attach to the rule is something I still have to check in the base class.

@@ -2,8 +2,9 @@
  * Holds the settings of a rename rule that removes numbers from a name. These are the number
  * format and the culture used to parse it, whether numbers at the front and end are removed, what
  * happens to numbers in the middle and the text they collapse to, and whether non-character text
- * is included. Setters go through SetAndNotifyChanging. ParseRegionName also keeps a CultureInfo
- * matched to the stored name, and only that name is serialized. Clone copies all settings, and
+ * is included. Setters go through SetAndNotifyChanging. ParseRegionName resolves its value to a
+ * CultureInfo first and stores that culture's name, so the name and ParseRegion agree even while
+ * listeners are being notified. Only the name is serialized. Clone copies all settings, and
  * CreateProcessor passes the rule to Processor_NumbersRemove.
  */
 using System;
@@ -27,11 +28,20 @@
         /// </summary>
         private NumberFormat _numberFormat;
         /// <summary>
-        /// The parse culture's name and its CultureInfo start from the current culture and are kept
-        /// as a pair by ParseRegionName.
+        /// The parse culture's name, starting from the current culture. It always holds the Name of
+        /// a resolved culture, never the raw text given to ParseRegionName.
         /// </summary>
         private string _strParseRegion = CultureInfo.CurrentCulture.Name;
+        /// <summary>
+        /// The settled parse culture. While ParseRegionName is changing it can lag behind the name,
+        /// so read it through ParseRegion.
+        /// </summary>
         private CultureInfo _ciParseRegion = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// The culture most recently resolved by ParseRegionName. ParseRegion returns it from the
+        /// moment the stored name changes until _ciParseRegion has caught up.
+        /// </summary>
+        private CultureInfo _ciIncomingRegion;
         private bool _bRemoveFront = true;
         private bool _bRemoveEnd = true;
         /// <summary>
@@ -46,8 +56,10 @@
         #region Constructors
         public Rule_NumbersRemove() : base() { }
         /// <summary>
-        /// Private, so copies come only through Clone. It assigns fields directly, the culture and
-        /// its name together, so no lookup or notification runs.
+        /// Private, so copies come only through Clone. It assigns fields directly, so no lookup or
+        /// notification runs. The culture and its name are read through the properties, which agree
+        /// even when a listener clones the rule in the middle of a change. The pair is therefore
+        /// already settled, and _ciIncomingRegion stays unset.
         /// </summary>
         private Rule_NumbersRemove(Rule_NumbersRemove ruleCopy) : base(ruleCopy)
         {
@@ -89,30 +101,33 @@
             get { return _strParseRegion; }
             set
             {
-                // On a change the culture is resolved again. A null or unknown name throws inside
-                // the try and falls back to CurrentCulture. The stored name is then replaced by
-                // the resolved culture's Name, without a further notification.
-                if (SetAndNotifyChanging(ref _strParseRegion, value, "ParseRegionName", NotifyChanging, NotifyChanged))
+                // The culture is resolved before anything is stored, so listeners only ever see
+                // the name that is kept.
+                CultureInfo ciResolved = ResolveParseRegion(value);
+
+                // Settle the present pair first. An earlier change may have been cut short by a
+                // listener, or may still be notifying.
+                _ciParseRegion = ParseRegion;
+                _ciIncomingRegion = ciResolved;
+
+                // ParseRegion switches to the incoming culture as soon as the name is stored.
+                if (SetAndNotifyChanging(ref _strParseRegion, ciResolved.Name, "ParseRegionName", NotifyChanging, NotifyChanged))
                 {
-                    try
-                    {
-                        _ciParseRegion = CultureInfo.GetCultureInfo(value);
-                    }
-                    catch (Exception)
-                    {
-                        _ciParseRegion = CultureInfo.CurrentCulture;
-                    }
-                    _strParseRegion = _ciParseRegion.Name;
+                    _ciParseRegion = ParseRegion;
                 }
             }
         }
 
         /// <summary>
         /// A read-only resolved culture, left out of the XML. Loading ParseRegionName through its
-        /// setter rebuilds it.
+        /// setter rebuilds it. It always belongs to the name currently stored, also while listeners
+        /// are being told that ParseRegionName is changing or has changed.
         /// </summary>
         [XmlIgnore]
-        public CultureInfo ParseRegion { get { return _ciParseRegion; } }
+        public CultureInfo ParseRegion
+        {
+            get { return _ciParseRegion.Name == _strParseRegion ? _ciParseRegion : _ciIncomingRegion; }
+        }
 
         public bool RemoveFront
         {
@@ -145,6 +160,24 @@
         }
         #endregion
      
+        #region Parse Region
+        /// <summary>
+        /// Finds the culture for a name. A null or unknown name throws inside the try and falls
+        /// back to CurrentCulture.
+        /// </summary>
+        private static CultureInfo ResolveParseRegion(string strName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(strName);
+            }
+            catch (Exception)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+        #endregion
+
         #region AbstractRule Members
         public override object Clone()
         {
